The list of load-case types in the statics configuration grid can only be filled once. Each further initialization adds another full set of the five types, so the type column offers every entry twice. The names already in the list also keep the text they had when they were first added. We want initialization to be repeatable: running it again after the labels have been translated again should leave the same five types, with the same ids and order, showing the current names. The first initialization must give exactly what it gives today.

InitLoadCaseTypes binds the type column to whatever GetWindLoadTypes returns, and GetWindLoadTypes is where the rows come from. It creates a new row for dead, wind, snow, climatic and self weight, fills in LCT_ID and the label's current text as LCT_NAME, and adds it to "TableLoadCaseTypes" without looking at what the table already holds. The comment in InitLoadCaseTypes even states that each call appends five more rows. That is harmless when the dialog initializes once, but it makes a second initialization unusable.

The wind type shows this well. Suppose the wind label reads "Wind" on the first call and "Vent" on the second. Under the present lines the table ends up with two rows whose LCT_ID is 3, one named "Wind" and one named "Vent", among ten rows in total. The drop-down then lists both, and a cell storing 3 probably shows the first match, which is the old name. Under the new lines the second call finds the row with id 3 and sets its LCT_NAME to "Vent"; the table still has five rows, in the order 1, 3, 4, 5, 0.

The simplest alternative is to clear the table before adding the rows. I don't want that, because the type column is bound to this very table and its cells store ids. Between the clear and the last add, those ids have nothing to resolve against, and the grid may well raise data errors during that gap. Returning a fresh table on every call is no better: the comment at the end of GetWindLoadTypes says the dataset's own table is returned so that the grid column and GetLoadCaseTypeName read the same rows, and a separate table would break that.

So I key the work on the id. A small private helper, SetLoadCaseType, takes an id and a name, walks the rows of the table, and renames the row whose id matches. If none matches, it creates a row, sets both columns while the row is still detached, and only then adds it. Filling the row before adding it follows what the current code does, so any constraint on the name column is met just as it is now. GetWindLoadTypes then becomes five calls to the helper in the existing order.

I compare ids as strings, because these lines do not tell me the column type of LCT_ID. The present code assigns it plain integers, two of them through Convert.ToInt32, which changes nothing about the value. Comparing row["LCT_ID"].ToString() with id.ToString() works whether the column is an integer or a string column, whereas a cast to int would fail on some of those. The assignment itself still passes an integer, as before.

On an empty table no id matches, so all five calls fall through to the add branch, and the result is the same rows with the same values in the same order. If only some of the ids are present, the existing rows keep their positions and the missing ones go at the end. Other rows are left alone. One consequence to keep in mind is that the names are copied from the labels as they are: if the labels have been replaced and not yet translated, a second run writes their empty texts over good names. The required order, InitLabels, then Translate, then InitLoadCaseTypes, therefore still stands.

Two comments stop being true and have to follow: the file header, which says GetWindLoadTypes appends five rows, and the one in InitLoadCaseTypes about each call adding five more. InitLoadCaseTypes itself needs no new code, since it assigns the same table and the same member names again. Whether the grid repaints visible cells right after a rename still has to be checked in the running dialog; I expect the repeated binding to take care of it.

A test should call GetWindLoadTypes twice, with the label texts changed in between, and check for exactly five rows, ids 1, 3, 4, 5, 0 in that order, and the second set of names. It should also pin the first call on an empty table, so that the initial contents stay as they are, and a table holding only id 3, where that row should be renamed and four others added after it.

@@ -2,7 +2,7 @@
  * The dialog's visible texts are filled from translation tables by numeric key, and the load-case
  * type list shown in the grid's type column is built here. Translate reads button captions from
  * "BUTT_TXT", control texts from "WU_STATICS" and tooltips from "TOOLTIP". GetWindLoadTypes
- * appends five typed rows to the "TableLoadCaseTypes" table of dataSetLC, naming each from a row
+ * keeps five typed rows in the "TableLoadCaseTypes" table of dataSetLC, naming each from a row
  * label's current text. InitLoadCaseTypes binds that table to the type column, and
  * GetLoadCaseTypeName looks names up in it. The names are translated only when InitLabels runs
  * first, Translate second and InitLoadCaseTypes last.
@@ -253,8 +253,8 @@
 		protected void InitLoadCaseTypes()
 		{
 			// The table holds ids, not names. With LCT_ID as the value member, cells store an id
-			// such as 3, while LCT_NAME supplies the text shown. Each call appends five more rows,
-			// because GetWindLoadTypes adds rows without clearing the table.
+			// such as 3, while LCT_NAME supplies the text shown. Calling this again after another
+			// Translate renames the existing rows, so the ids stored in cells stay valid.
 			lCTYPEDataGridViewTextBoxColumn.DataSource = this.GetWindLoadTypes();
 			lCTYPEDataGridViewTextBoxColumn.ValueMember = "LCT_ID";
 			lCTYPEDataGridViewTextBoxColumn.DisplayMember = "LCT_NAME";
@@ -288,36 +288,13 @@
         /// <returns>Table with the load case types.</returns>
 		protected System.Data.DataTable GetWindLoadTypes()
 		{
-			// Five rows are appended in a fixed order: dead 1, wind 3, snow 4, climatic 5, then
-			// self weight 0. A bound list shows them in that row order, not sorted by id.
-			DataRow obRowItem;
-
-			obRowItem = this.dataSetLC.Tables["TableLoadCaseTypes"].NewRow();
-			obRowItem["LCT_ID"] = 1;
-			obRowItem["LCT_NAME"] = this.ccsRowLabelDead.Text;
-			this.dataSetLC.Tables["TableLoadCaseTypes"].Rows.Add(obRowItem);
-
-			obRowItem = this.dataSetLC.Tables["TableLoadCaseTypes"].NewRow();
-			obRowItem["LCT_ID"] = 3;
-			obRowItem["LCT_NAME"] = this.ccsRowLabelWind.Text;
-			this.dataSetLC.Tables["TableLoadCaseTypes"].Rows.Add(obRowItem);
-
-			obRowItem = this.dataSetLC.Tables["TableLoadCaseTypes"].NewRow();
-			obRowItem["LCT_ID"] = 4;
-			obRowItem["LCT_NAME"] = this.ccsRowLabelSnow.Text;
-			this.dataSetLC.Tables["TableLoadCaseTypes"].Rows.Add(obRowItem);
-
-			obRowItem = this.dataSetLC.Tables["TableLoadCaseTypes"].NewRow();
-			// Convert.ToInt32(5) yields the same integer as the literal 5, so this row is stored
-			// exactly like the ones above.
-			obRowItem["LCT_ID"] = Convert.ToInt32(5);
-			obRowItem["LCT_NAME"] = this.ccsRowLabelClimatic.Text;
-			this.dataSetLC.Tables["TableLoadCaseTypes"].Rows.Add(obRowItem);
-
-			obRowItem = this.dataSetLC.Tables["TableLoadCaseTypes"].NewRow();
-			obRowItem["LCT_ID"] = Convert.ToInt32(0);
-			obRowItem["LCT_NAME"] = this.ccsRowLabelSelfWeight1.Text;
-			this.dataSetLC.Tables["TableLoadCaseTypes"].Rows.Add(obRowItem);
+			// The order of these calls is the row order of a newly filled table. A bound list
+			// shows the types in that row order, not sorted by id.
+			this.SetLoadCaseType(1, this.ccsRowLabelDead.Text);
+			this.SetLoadCaseType(3, this.ccsRowLabelWind.Text);
+			this.SetLoadCaseType(4, this.ccsRowLabelSnow.Text);
+			this.SetLoadCaseType(5, this.ccsRowLabelClimatic.Text);
+			this.SetLoadCaseType(0, this.ccsRowLabelSelfWeight1.Text);
 
 			// The method returns the dataset's own table rather than a copy, so the grid column
 			// and GetLoadCaseTypeName read the same rows.
@@ -326,6 +303,27 @@
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Renames the load case type with the given id, or adds it if the table has no such row.
+		/// </summary>
+		private void SetLoadCaseType(int id, string name)
+		{
+			DataTable types = this.dataSetLC.Tables["TableLoadCaseTypes"];
+			foreach (DataRow row in types.Rows)
+			{
+				if (row["LCT_ID"].ToString() == id.ToString())
+				{
+					row["LCT_NAME"] = name;
+					return;
+				}
+			}
+
+			DataRow newRow = types.NewRow();
+			newRow["LCT_ID"] = id;
+			newRow["LCT_NAME"] = name;
+			types.Rows.Add(newRow);
+		}
+
 		/// <summary>
 		/// Initializes the labels with temporary labels.
 		/// </summary>
